The Word tests leave their files behind. Every run writes documents into a local folder under HOME and plants extra documents in the companion's cache folders, such as a rules.docx under document id 83 and a recent.docx next to report.docx. Nothing removes them, so the cache fills with documents the companion never handed out, and one run's leftovers can affect the next. Each test should clean up whatever it wrote under HOME once its documents are closed. Anything that was already in the cache before the test wrote over it should stay, and the cleanup needs its own test.

Today each test gets a fresh `WordTests` instance. Its `Dispose` runs a lambda on the host thread that closes every document in `_app.All`, and nothing more. The two file helpers are static. `LocalFile` creates `HOME/wordlocal` with `Directory.CreateDirectory` and writes "local " plus the name there. `CachedFile` builds `HOME/.otcoresettings/1001/<docId>` with `Path.Combine`, creates it, writes "cached " plus the name, and returns the backslash-shaped string the tests compare with `FullName`. Neither helper remembers what it wrote, so nothing can undo it.

That matters most for the cache. The rules.docx test plants `HOME/.otcoresettings/1001/83/rules.docx`, a document id the companion never issued. The recent-files test plants recent.docx inside the folder of report.docx's real id. After a run both stay. So does the folder for 83, and so does everything in `wordlocal`. A later run or a later test then starts with a cache that is not what the companion produced. I want each test to remove what it put there.

The cause is simply that the helpers are static. A static method cannot record anything on the test instance that `Dispose` could read. So I am making `LocalFile` and `CachedFile` instance methods. Every call to them sits in an instance test method, and no other code uses them, so the change breaks nothing. The instance gets two lists: `_plantedFiles` for file paths and `_plantedFolders` for folders the test brought into existence.

For the folders I am adding a small `PlantFolder` helper. It walks the path one part at a time from `Home`, creates each missing level, and records only the levels that did not exist before. `Directory.CreateDirectory` on the full path would quietly create `.otcoresettings` or `1001` on a fresh machine too. I would lose track of those, or worse, take credit for folders the companion owns. Walking level by level means that if `.otcoresettings/1001` already exists, only `83` is recorded. If nothing exists, all three levels are recorded, in parent-before-child order.

Files need two rules. Everything under `wordlocal` is test-owned, so `LocalFile` always records its path. In the cache, I record a path only if the file was not there before the write. If a test calls `CachedFile` with a name the companion already cached for that id, the content is still overwritten as it is today. I don't want to change what the existing tests see. But the file survives `Dispose` instead of disappearing from under the companion. Deleting a genuine cache entry would be worse than leaving a planted one.

`Dispose` keeps its first step exactly as it is: closing all documents on the host thread. The deletions run after it, because a document the host still holds open may not be deletable. Files go first, with a `File.Exists` guard so a file a test already moved or removed causes no failure. Then the folders are walked from the end of the list backwards. Because `PlantFolder` records parents before children, this removes `83` before `1001` before `.otcoresettings`. A folder is deleted only while it is empty. The add-in may have cached its own copies into a folder the test created; the upload in the save test probably lands in such a place. In that case the folder simply stays. I am using non-recursive `Directory.Delete` on purpose, so the cleanup can never take the add-in's files with it.

I considered the obvious alternative: recursively delete `wordlocal` and the planted id folders in `Dispose` without any tracking. It is shorter, but it is wrong for the cache. The recent-files test writes into the folder of report.docx's real id, and `OpenFromCore` probably downloads report.docx into that same folder. A recursive delete there would wipe the companion's download. Tracking exactly what was written is the only version that is safe for shared folders.

Take the rules.docx test as an example. Today it ends with `HOME/wordlocal/rules.docx` and `HOME/.otcoresettings/1001/83/rules.docx` on disk, plus the `83` folder. With the tracking, `_plantedFiles` holds both paths. `_plantedFolders` holds `.../1001/83`, assuming `1001` exists, and also `wordlocal` if this was the first test to create it. After the documents close, both files are deleted, `83` is empty and goes, and `wordlocal` goes if it is empty.

For the recent-files test, `CachedFile(id, "recent.docx")` writes into a folder that probably already holds report.docx. That folder is not recorded, recent.docx is, so only recent.docx is removed. The local recent.docx is removed too. The host's recent-files list still names it, but that test checks the list while it runs, not afterwards.

Some interactions are worth checking. The save test asserts `File.Exists(local)` in its own body, which runs before `Dispose`, so it is unaffected. It also reads the uploaded cached copy of minutes.docx, which the add-in wrote and the test never recorded, so that copy stays as today. Tests in a class run one after another with their own instances. If one test removes an empty `wordlocal`, the next `LocalFile` call recreates and records it again.

The new behaviour needs a test of its own. That test has to watch a `Dispose` happen and then look at the disk. So I am storing the fixture in a `_fixture` field, which lets a test build a second `WordTests` over the same host. That instance plays one test's lifetime: it plants a local and a cached file under an id no real document uses, 999998, and is disposed. Its `Dispose` closes all documents in the shared application, but this test opens none, so nothing else is disturbed. The test first deletes any leftover 999998 folder, so it always starts from the case where the folder is brought into existence by the planting. It then asserts that both files exist before `Dispose`, and that afterwards the local file and the 999998 folder are both gone.

The second half pins the keep rule. The test creates the 999998 folder and a kept.docx itself, as the companion would. Another instance then writes over kept.docx through `CachedFile` and is disposed, and the test asserts the file is still there. A `finally` removes the folder recursively. That is fine here because the id belongs to this test alone, and it keeps later runs clean even if the assertion fails.

Finally, the header comment says `Dispose` closes all documents the test opened, and the `Dispose` comment says it exists so the next test starts with no active document. Both become incomplete, so I am extending them to say that the files and folders the test wrote are deleted once the documents are closed. The helpers' comments get a sentence each about what is cleaned up and what is left alone. `using System.Collections.Generic` is needed for the two lists.

@@ -2,12 +2,14 @@
  * Drives the Word add-in end to end through a host session and checks what its ribbon buttons do
  * against the companion service. WordHostFixture builds one application, session and ribbon that
  * xUnit shares across every test in WordTests, while each test gets a fresh WordTests instance
- * whose Dispose closes all documents it opened. The tests create files under HOME either as plain
- * local files or in the companion's cache layout, then click ribbon ids or answer dialog pages,
+ * whose Dispose closes all documents it opened and then deletes the files and folders the test
+ * wrote under HOME. The tests create files under HOME either as plain local files or in the
+ * companion's cache layout, then click ribbon ids or answer dialog pages,
  * and wait on host state with Until. Flag tests change the companion's answers through /stub
  * requests and restore them in finally blocks so later tests see the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,12 +51,18 @@
     public class WordTests : IClassFixture<WordHostFixture>, IDisposable
     {
         static readonly string Home = Environment.GetEnvironmentVariable("HOME");
+        readonly WordHostFixture _fixture;
         readonly WordApplication _app;
         readonly HostSession _host;
         readonly Ribbon _ribbon;
+        // Files and folders this test instance brought into existence under HOME, in the order
+        // they were made; Dispose deletes them once the documents are closed.
+        readonly List<string> _plantedFiles = new List<string>();
+        readonly List<string> _plantedFolders = new List<string>();
 
         public WordTests(WordHostFixture fixture)
         {
+            _fixture = fixture;
             _app = fixture.Application;
             _host = fixture.Session;
             _ribbon = fixture.Ribbon;
@@ -62,31 +70,59 @@
 
         public void Dispose()
         {
-            // Runs after each test so the next one starts with no active document; ToList gives
-            // the loop a fixed list even if Close removes entries from All.
+            // Runs after each test so the next one starts with no active document and none of this
+            // test's files; ToList gives the loop a fixed list even if Close removes entries from
+            // All. Documents are closed first so no planted file is still held open.
             _host.Run(() => { foreach (var d in _app.All.ToList()) d.Close(); return 0; });
-        }
-
-        static string LocalFile(string name)
+            foreach (var file in _plantedFiles)
+                if (File.Exists(file)) File.Delete(file);
+            // Folders go newest first so a child is removed before its parent, and only while
+            // empty, since the add-in may have cached its own copies into them.
+            for (int i = _plantedFolders.Count - 1; i >= 0; i--)
+                if (Directory.Exists(_plantedFolders[i]) && !Directory.EnumerateFileSystemEntries(_plantedFolders[i]).Any())
+                    Directory.Delete(_plantedFolders[i]);
+        }
+
+        // Creates the folder below Home part by part, remembering each level that did not exist
+        // yet so Dispose removes only what this test made.
+        string PlantFolder(params string[] parts)
+        {
+            var folder = Home;
+            foreach (var part in parts)
+            {
+                folder = Path.Combine(folder, part);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    _plantedFolders.Add(folder);
+                }
+            }
+            return folder;
+        }
+
+        string LocalFile(string name)
         {
             // Writes a file whose text is "local " plus its name, which later lets a test check
-            // that an upload kept the local content.
-            var folder = Path.Combine(Home, "wordlocal");
-            Directory.CreateDirectory(folder);
+            // that an upload kept the local content; the file is deleted when the test is disposed.
+            var folder = PlantFolder("wordlocal");
             var path = Path.Combine(folder, name);
             File.WriteAllText(path, "local " + name);
+            _plantedFiles.Add(path);
             return path;
         }
 
         // A document in the companion's cache, as Open from CORE leaves it.
-        static string CachedFile(int docId, string name)
+        string CachedFile(int docId, string name)
         {
             // The file is written through Path.Combine, but the returned string uses backslashes
             // after the settings folder, the same shape the tests compare with FullName; for docId
             // 83 and "rules.docx" it is Home + "/.otcoresettings\1001\83\rules.docx".
-            var folder = Path.Combine(Home, ".otcoresettings", "1001", docId.ToString());
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, name), "cached " + name);
+            var folder = PlantFolder(".otcoresettings", "1001", docId.ToString());
+            var path = Path.Combine(folder, name);
+            // A file the cache already held is overwritten but kept on Dispose; only a file this
+            // call brings into existence is deleted again.
+            if (!File.Exists(path)) _plantedFiles.Add(path);
+            File.WriteAllText(path, "cached " + name);
             return Home + "/.otcoresettings\\1001\\" + docId + "\\" + name;
         }
 
@@ -264,5 +300,38 @@
                 await HostSession.Request("/stub/flags?id=" + id + "&canViewMetadata=1", "");
             }
         }
+
+        [Fact]
+        public void Dispose_DeletesWhatATestWroteUnderHomeButKeepsWhatWasThereBefore()
+        {
+            var cacheFolder = Path.Combine(Home, ".otcoresettings", "1001", "999998");
+            if (Directory.Exists(cacheFolder)) Directory.Delete(cacheFolder, true);
+            // A second instance over the same fixture plays one test's life: it plants files and
+            // is disposed while this instance keeps running; it opens no documents.
+            var planted = new WordTests(_fixture);
+            var local = planted.LocalFile("planted.docx");
+            planted.CachedFile(999998, "planted.docx");
+            Assert.True(File.Exists(local));
+            Assert.True(File.Exists(Path.Combine(cacheFolder, "planted.docx")));
+            planted.Dispose();
+            Assert.False(File.Exists(local));
+            Assert.False(Directory.Exists(cacheFolder));
+
+            // A file already in the cache before a test wrote over it stays, with its folder.
+            Directory.CreateDirectory(cacheFolder);
+            var existing = Path.Combine(cacheFolder, "kept.docx");
+            File.WriteAllText(existing, "companion copy");
+            try
+            {
+                var again = new WordTests(_fixture);
+                again.CachedFile(999998, "kept.docx");
+                again.Dispose();
+                Assert.True(File.Exists(existing));
+            }
+            finally
+            {
+                Directory.Delete(cacheFolder, true);
+            }
+        }
     }
 }
